Setting aside a record's surgical procedure rows only makes sense when the id is positive, but today any number is accepted. With id 0 the rows under 0 are found, taken for an older saved set and deleted, so they are lost. With a negative id the SQL text is malformed and the save step fails. Make zero and negative ids leave the table untouched and report success without contacting the database. Text that is not a number should be treated the same way. Positive ids must behave exactly as they do now.

The statement answers one question: is there already a set of rows under the negated id? If so, the rows under the id itself are deleted; if not, they are renumbered to the negated id. That works only while the id and its negation are two different numbers and the id is the one that names the current rows. Nothing in the present code checks this. SqlNumber accepts a leading sign and zero, and the statement then puts a minus character in front of whatever text comes back.

Zero is the worse case, because it fails silently. With RecordID "0" the test reads where RecordID = -0, which the server evaluates as plain zero. If there are rows under 0, the test finds those very rows, takes the delete branch and runs a delete where RecordID = 0. The rows that were supposed to be kept are gone, no copy exists under any other id, and Execute still returns true. If there are none, the update touches nothing, so the harm shows up only when there is data to lose.

A negative id fails loudly. With RecordID "-42" the glued minus yields where RecordID = --42, and in SQL two dashes start a comment. The rest of that line, including the closing bracket of the exists test, is swallowed, so the following Delete lands inside an unfinished condition. The server should reject the batch as a syntax error, which probably reaches the caller as an exception from ExecuteStatement. The same double dash would appear again in the set clause of the update.

Negating the number properly would cure the syntax but is not enough by itself. For "-42" the negation is 42, so the test would look for the current rows, and when it found them the delete branch would remove the rows at -42, which are exactly the set being held aside. That turns an error into data loss. So the rule has to come first: only a positive id names current rows, and for anything else there is nothing to move. I put that decision in Execute, before a command is built, and let it return true, since having nothing to set aside is not a failure of this step.

Text that does not parse fits the same rule. At present it becomes the word null, and the statement compares RecordID with null and with -null, which under the usual SQL settings matches no row. The trip to the database achieves nothing, so I treat such text like zero and drop the null spelling altogether. The return value stays true; the difference a caller could notice is that no statement is sent, so a broken connection would not surface at this point for such an id.

With the parse done once up front, Command can take a decimal instead of text. It then derives two strings, one for the current id and one for the id the rows are held under, and the statement uses each by name. The minus sign comes from negating the number, no longer from a character at the end of a SQL fragment. I could keep the glued minus, as it is harmless once only positive numbers arrive, but then Command would be correct only because of a check made elsewhere, and the two roles would stay harder to tell apart when reading the branches.

For ordinary ids the text sent does not change. With "42" the present lines test RecordID = -42, delete where RecordID = 42, or set RecordID = -42 where RecordID = 42. The new lines produce the same characters, because 42 negated and written in the invariant culture is "-42". An id with surrounding blanks, such as " 42 ", still parses to the same number, since the accepted number styles are the same. With "0" and "-42" the new lines build no statement at all.

One point still has to be checked among the callers: whether any of them passes 0 for a record not yet stored and depends on the rows under 0 being cleared. That would be an accidental use of a step meant to preserve rows, and those rows now survive, so such a caller would need its own delete.

A test should pin down the statement text for "42" with both values of IsDAD, so that the positive case is provably unchanged. It should also check that "0", "-0", "0.00", "-42", an empty string and "abc" each return true with nothing executed. Against a real table, the most telling case is a few rows stored under 0 that are still there afterwards.

@@ -4,6 +4,8 @@
  * the rows under the positive id are deleted instead, so only one set is ever held aside. For
  * example, with record 42 and no rows at -42, the rows at 42 are renumbered to -42; when rows at
  * -42 are present, the rows at 42 are deleted and the -42 rows stay.
+ * Only a positive id names current rows. For zero, a negative id or text that is not a number
+ * there is nothing to move aside, so no statement is sent and the table stays as it is.
  */
 using System.Globalization;
 using System.Text;
@@ -18,19 +20,26 @@
             bool IsDAD, 
             string RecordID) 
         {
+            decimal number;
+            if (!TryGetCurrentID(RecordID, out number))
+            {
+                // Zero is its own negative and a negative id already names the rows held aside.
+                return true;
+            }
             cDataAccess.GetInstance().ExecuteStatement(
                 Command(
                     IsDAD, 
-                    RecordID));
+                    number));
             return true;
         }
 
         private static ICommand Command(
             bool IsDAD, 
-            string RecordID)
+            decimal RecordID)
         {
             StringBuilder buffer = new StringBuilder();
-            RecordID = SqlNumber(RecordID);
+            string CurrentID = SqlNumber(RecordID);
+            string AsideID = SqlNumber(-RecordID);
             string Table;
             if (IsDAD)
             {
@@ -44,34 +53,39 @@
             // update branch act on the positive id.
             buffer.Append("if exists (select * from dbo.");
             buffer.Append(Table);
-            buffer.Append(" where RecordID = -");
-            buffer.Append(RecordID);
+            buffer.Append(" where RecordID = ");
+            buffer.Append(AsideID);
             buffer.AppendLine(") ");
             buffer.Append(" Delete from dbo.");
             buffer.Append(Table);
             buffer.Append(" where RecordID = ");
-            buffer.Append(RecordID);
+            buffer.Append(CurrentID);
             buffer.Append(" else ");
             buffer.Append(" Update dbo.");
             buffer.Append(Table);
-            buffer.Append(" set RecordID = -");
-            buffer.Append(RecordID);
+            buffer.Append(" set RecordID = ");
+            buffer.Append(AsideID);
             buffer.Append(" where RecordID = ");
-            buffer.Append(RecordID);
+            buffer.Append(CurrentID);
             return new cCommand(eCommandType.TextStatement, buffer.ToString(), "");
         }
 
         /// <summary>
-        /// Returns the id as an invariant-culture number, or the word null when it does not parse.
+        /// Reads the id of a record's current rows. Returns false when the text is not a number or
+        /// the number is zero or negative, since no rows can be moved aside for such an id.
         /// </summary>
-        private static string SqlNumber(string value)
+        private static bool TryGetCurrentID(string value, out decimal number)
         {
-            decimal number;
-            if (decimal.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
-            {
-                return number.ToString(CultureInfo.InvariantCulture);
-            }
-            return "null";
+            return decimal.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+
+        /// <summary>
+        /// Returns the id as an invariant-culture number.
+        /// </summary>
+        private static string SqlNumber(decimal number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
